A weekly schedule can be read and written, but it cannot answer the question it exists for: is anything running at a given day, hour and minute, and if so, which entries? Anyone who needs that must work it out from the raw days, start time and duration, and will easily miss entries that run past midnight or from Saturday into Sunday. Please let a schedule, and a single entry, answer this directly. Durations count as hours, the start minute is included and the end minute is not. The stored format must not change.

Schedule is pure data at present. It holds an array of ScheduleEntry, and each entry holds the days it starts on, a start hour, a start minute and a float Duration. Nothing in these lines relates those values to a point in time, so a caller who wants to know what is running on Sunday at one in the morning gets four raw fields and has to do the sums.

The sums look easier than they are. The obvious attempt checks whether the day asked about is in Days and then compares hours. That fails as soon as an entry runs past midnight, because the running time then falls on a day that Days does not name. It fails again at the end of the week, where Saturday is 6 and the following Sunday is 0, so even a caller who looks at the previous day has a wrap to remember.

I want the answer to live next to the fields. The entry gets IsActiveAt, taking a ScheduleDay, an hour and a minute. The schedule gets a method of the same name that answers for all its entries, and GetActiveEntries, which returns the matching ones. A yes or no is enough for some callers, but one that wants to show or change the running entry needs the entry itself.

The calculation puts everything on one scale, minutes since Sunday midnight. The enum already numbers the days from Sunday at 0 to Saturday at 6, so the day number times 1440, plus the hour times 60, plus the minute gives a position in a week of 10080 minutes. For each start day I subtract the start position from the position asked about, and if the result is negative I add one week. That leaves the minutes since the latest start on that day, and the entry is running when this is less than its length.

Take an entry with Days holding only Saturday, StartHour 22, StartMinute 0 and Duration 4. Today there is nothing to ask, and a check of Days against Sunday would say no for one in the morning. With the new method the start is minute 9960 and Sunday 01:00 is minute 60. The difference is -9900, which becomes 180 after adding the week, and 180 is below the length of 240, so the entry is running.

The same entry shows both ends. Sunday 02:00 is minute 120, which gives 240 elapsed minutes, and 240 is not below 240, so the entry has ended. Saturday 21:59 gives -1, which becomes 10079, so it has not started. Including the start and excluding the end means two entries that follow each other directly never both claim the shared minute.

Duration needs a unit, and its comment only says that it is a single float. The request settles this as hours, so I say so in the comment on the property, where the next reader will look for it. The conversion to minutes happens in one expression, so the unit is applied in a single place.

The float brings one trap. A duration of 0.1 hours ought to be six minutes, but the nearest float to 0.1 is slightly above it, so multiplying it as a double by 60 gives a little more than 6. An entry starting Monday at 09:30 would then still count as running at 09:36, where the elapsed time is exactly 6. I round the length to whole minutes, which is the resolution of the question anyway. At 09:36 the comparison becomes 6 against 6 and the answer is no, while 09:35 still gives yes.

Other values settle themselves without special branches. A zero or negative duration never covers any minute, since the elapsed time is never below zero. A duration of 168 hours or more covers the whole week, because the elapsed time is at most 10079. An entry whose Days is null has no start, so it is not running, and a schedule whose ScheduleEntries is null has nothing running. Both can be the state of a freshly created message, so these answers matter.

I take the position modulo the week before subtracting. StartHour is an unsigned number that nothing here limits to 23, and an hour of 24 on Saturday lands on Sunday midnight, which is a sensible reading. Without the modulo, a larger stored hour could leave the difference negative even after adding one week, and a negative number would wrongly count as below the length. Hours and minutes passed in by a caller roll over in the same way, and I prefer that to throwing, so that the stored and the asked times follow one rule.

I considered taking a System.DateTime instead of the three values. The enum matches System.DayOfWeek, so the cast would work, but a DateTime drags in a calendar date that a weekly schedule does not have. The schedule itself stores a day, an hour and a minute, so I ask for the same three, and a caller with a DateTime can cast its DayOfWeek. The enum comment gains a sentence saying that the week minutes rest on its numbering too, because anyone tempted to renumber it should know that.

What I add are methods, private constants and a private static helper, none of them carrying ProtoMember. The tagged properties keep their numbers, wire types and defaults. The base class probably selects what it writes by that attribute, so the stored bytes should stay the same, though this is worth checking with a round trip. The callers I know of set or hold IdList values and have no dealings with schedules, so nothing changes for them.

GetActiveEntries returns an array, like the property it reads from, and keeps the order in which the schedule holds the entries. When nothing matches it returns an empty array and not null, so callers can loop over it directly. Collecting the matches uses a List, which needs one more using directive. The header comment describes the messages only as things to read and write, so I add a sentence there about the schedule's new ability.

Tests should pin the Saturday entry at 21:59, 22:00, 01:59 and 02:00, as those four cover both boundaries and the week wrap. Beyond that I want the 0.1 hour case at 09:35 and 09:36, a zero duration, a full week of 168 hours, null Days and null ScheduleEntries. One schedule with two overlapping entries should return both in their stored order, and a round trip through the serializer should give the same bytes as before.

@@ -4,9 +4,11 @@
  * Each class tags its properties with field numbers and wire types and gets its reading and
  * writing from the shared ProtoMessageBaseReduce base. Several messages nest others through
  * repeated message fields: UserEntitlementMap holds UserEntitlement, AchievementMsg holds
- * AchievementList, which holds AchievementItem, and Schedule holds ScheduleEntry.
+ * AchievementList, which holds AchievementItem, and Schedule holds ScheduleEntry. Schedule can
+ * also tell which of its entries are running at a given day and time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -282,6 +284,34 @@
   {
     [ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Repeated)]
     public Schedule.ScheduleEntry[] ScheduleEntries { get; set; }
+
+    /// <summary>
+    /// Tells whether any entry is running at the given time of the week.
+    /// </summary>
+    public bool IsActiveAt(Schedule.ScheduleEntry.ScheduleDay day, uint hour, uint minute)
+    {
+      return GetActiveEntries(day, hour, minute).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the entries running at the given time of the week, in the order in which the
+    /// schedule holds them. The result is empty, never null, when none is running.
+    /// </summary>
+    public Schedule.ScheduleEntry[] GetActiveEntries(Schedule.ScheduleEntry.ScheduleDay day, uint hour, uint minute)
+    {
+      var active = new List<Schedule.ScheduleEntry>();
+      if (ScheduleEntries != null)
+      {
+        foreach (var entry in ScheduleEntries)
+        {
+          if (entry.IsActiveAt(day, hour, minute))
+          {
+            active.Add(entry);
+          }
+        }
+      }
+      return active.ToArray();
+    }
     
     public class ScheduleEntry : ProtoMessageBaseReduce<Schedule.ScheduleEntry>
     {
@@ -292,6 +322,20 @@
       [ProtoMember(1, ValueTypes.Enum, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
       public Schedule.ScheduleEntry.ScheduleDay[] Days { get; set; }
 
+      private const long MinutesPerHour = 60;
+      private const long MinutesPerDay = 24 * MinutesPerHour;
+      private const long MinutesPerWeek = 7 * MinutesPerDay;
+
+      /// <summary>
+      /// Counts the minutes since Sunday midnight. Hours and minutes beyond their usual range roll
+      /// over into the next day, and Saturday rolls over into Sunday.
+      /// </summary>
+      private static long GetMinuteOfWeek(ScheduleDay day, uint hour, uint minute)
+      {
+        long total = (long)day * MinutesPerDay + hour * MinutesPerHour + minute;
+        return total % MinutesPerWeek;
+      }
+
       [ProtoMember(2, ValueTypes.UInt32)]
       [DefaultValueAttribute(0)]
       public uint StartHour { get; set; }
@@ -301,17 +345,51 @@
       public uint StartMinute { get; set; }
 
       /// <summary>
-      /// The start is split into hour and minute, but the duration is a single float.
+      /// The start is split into hour and minute, but the duration is a single float, counted in
+      /// hours.
       /// </summary>
       [ProtoMember(4, ValueTypes.Float)]
       [DefaultValueAttribute(0)]
       public float Duration { get; set; }
+
+      /// <summary>
+      /// Tells whether this entry is running at the given time of the week. The start minute is
+      /// included and the end minute is not. An entry may run past midnight, and from Saturday
+      /// into Sunday.
+      /// </summary>
+      public bool IsActiveAt(ScheduleDay day, uint hour, uint minute)
+      {
+        if (Days == null)
+        {
+          return false;
+        }
+
+        // Rounded, because a float such as 0.1 is slightly more than a tenth of an hour and would
+        // otherwise take in the end minute.
+        double length = Math.Round((double)Duration * MinutesPerHour);
+        long asked = GetMinuteOfWeek(day, hour, minute);
+        foreach (var startDay in Days)
+        {
+          long elapsed = asked - GetMinuteOfWeek(startDay, StartHour, StartMinute);
+          if (elapsed < 0)
+          {
+            // The latest start on this day was in the week before.
+            elapsed += MinutesPerWeek;
+          }
+          if (elapsed < length)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
       
       public enum ScheduleDay
       {
         /// <summary>
         /// The values run from Sunday at 0 to Saturday at 6, the same order and numbers as
-        /// System.DayOfWeek, so a cast between the two keeps the day.
+        /// System.DayOfWeek, so a cast between the two keeps the day. IsActiveAt also counts the
+        /// minutes of the week from these numbers.
         /// </summary>
         Sunday = 0,
         Monday = 1,
